Once a parameter set has been subscribed or polled, a proxy that joins it later, through Add or because SetStr needs a new one, is only listed. It gets no value from the server until the caller makes another bulk call or fetches it by hand, and that is easily forgotten. Callers should be able to ask the set to bring such latecomers up to the same footing as its other members, using the same data source. This has to be opt-in: sets that do not ask for it must behave exactly as they do today.

The set is meant to treat its proxies as one unit, and its header says so: they are subscribed, polled, committed and rejected together. That holds only for proxies that are already in the list when the bulk call runs. Add hooks the proxy's events and puts it in Parameters, and that is the end of it. Nothing in the set remembers that Subscribe or PollValues has already been called, so a latecomer is listed next to live members while holding nothing from the server.

SetStr is where this shows most. When it finds no string proxy for a path it creates one, gives it the kept data source and calls Add. The comment there admits that the new proxy is neither subscribed nor polled and holds no server value until the caller sees to it. NavigationForm calls SetStr with a path and an empty string, so this entry point is in real use, and a caller of it has no direct sign of whether a proxy was created or reused.

Take a set on which Subscribe("Local") has run, followed by SetStr("Ship/Name", "A") with no proxy on that path. Today the new StringParameterProxy gets DataSource "Local", is listed, and receives the edit "A". No subscription is opened for it, so if another client later changes Ship/Name, the set has nothing to raise for that path. With the option on, the same call lists the proxy, writes "Local" to it, subscribes it, and only then applies "A". With the option off, the sequence is what it is now.

The second example is a polled set, which CalculationIntervalForm suggests is a normal way to work, since it calls PollValues(dataSource). After PollValues("Local"), Add(p) with a proxy whose DataSource is "Other" leaves "Other" in place and p unpolled. With the option on, p gets "Local" and one PollValue call, which is what it would have had if it had been in the list a moment earlier. So subscribing alone is not enough as an answer: a polled set should not suddenly open subscriptions for latecomers.

That leads me to a small private state with three values: None, Polled and Subscribed. Two booleans would also do, but they allow combinations I would then have to rank. Subscribe records Subscribed. PollValues records Polled only when the set is not already Subscribed, because a poll on top of open subscriptions does not close them, and a latecomer should still get the stronger treatment. Unsubscribe goes back to None, since after it the caller has asked for the feed to stop and a newcomer should not start one.

The simplest alternative is to have Add always fetch once the set is live. I reject that because it changes what present callers get. RelayCollector, for one, adds initialized proxies to a set, and code that adds late and then subscribes for itself would see extra server traffic and perhaps extra events. A public boolean that defaults to false keeps every present caller on the path it has now. An overload of Add with a flag is the other candidate, but it does not help SetStr, where the set itself does the adding.

The data source needs some care. The field comment says Add leaves the DataSource of a proxy it is given unchanged, and that must remain true without the option. With it, a late proxy that is fetched takes the source the bulk call wrote into the others, because otherwise one member would read from a different place than the rest. If the set was subscribed through the overload without a source, there is nothing to hand out and the proxy's own DataSource should survive.

Testing the kept string for null does not separate those two cases. A caller may pass null on purpose, and SetDataSource then writes null to every member. A late proxy should get that null as well, so I keep a separate boolean that is set whenever SetDataSource runs. If a set is subscribed under one source and afterwards polled under another, a latecomer gets the more recent one. That matches the DataSource its fellow members hold at that moment, though their open subscriptions were probably made under the earlier source.

Order inside Add matters. The fetch comes last, after the handlers are hooked and the proxy is in Parameters. I do not know whether a proxy can deliver a value synchronously from Subscribe or PollValue, but if it can, the set raises it while already holding the proxy, so a listener that walks Parameters finds the sender there. In SetStr, the fetch happens inside Add and therefore before SetValue, so the local edit is made on top of whatever has arrived rather than being followed by a poll that might disturb it.

Subscribe and Unsubscribe are virtual, and LocalParameterProxySet derives from this class. An override that calls the base method keeps the recorded state right. One that does not call it leaves the state as it was, so a late proxy would then not be subscribed on behalf of a subscription the base class knows nothing about. That seems the safe failure, but whether that subclass overrides either method still has to be checked before anyone turns the option on there.

Turning the option on does not reach back. Proxies that joined while it was off stay as they are until the next bulk call, and I say so in the property's documentation. Making the setter fetch them would mean tracking which members were missed, and a property assignment that causes server calls would be a surprise. When the state is None the helper returns without touching the proxy at all, its DataSource included, because the first bulk call will cover it anyway.

I record the state after the null check in each bulk method and before the loop. After Terminate, Parameters is null and the call returns without recording anything. Recording before the loop means that a set whose subscription fails halfway still counts as subscribed, which fits because some members may be live. Adding a proxy twice with the option on fetches it twice; the remark in Subscribe that each proxy closes its own open subscription first suggests this leaves no duplicate subscription.

Three comments become incomplete and need mending: the file header, the remark on the dataSource field, and the one in SetStr that says the new proxy is neither subscribed nor polled. All three should describe the default and name the option as the exception, since the default is what most readers will be dealing with.

Tests with a recording fake proxy should pin the default first: after Subscribe("Local"), Add makes no Subscribe or PollValue call and leaves DataSource alone. With the option on, they should cover one Subscribe under "Local" after a subscription, one PollValue after a poll, Subscribe rather than PollValue when both have happened, and no call before any bulk call or after Unsubscribe. Two more are worth having for the source: Subscribe() without an argument keeps the proxy's own DataSource, and an explicit null replaces it.

@@ -2,7 +2,9 @@
  * Groups proxies that share one server so they can be subscribed, polled, committed and rejected
  * as one unit. Add gives each proxy the set's server and hooks its events, which the set raises
  * again as ParameterChanged and StateChanged. The data source given to Subscribe or PollValues is
- * written into every proxy and kept for proxies that SetStr creates later. After Terminate the
+ * written into every proxy and kept for proxies that SetStr creates later. A proxy that joins
+ * after the set was subscribed or polled is only listed, unless FetchLateProxies is on; it is then
+ * subscribed or polled like the others, under the same data source. After Terminate the
  * list is null and every bulk call does nothing, with HasChanges and IsValid returning false.
  */
 using System;
@@ -18,12 +20,37 @@
     /// </summary>
     public class ParameterProxySet : IParameterProxySet
     {
+        /// <summary>
+        /// How the bulk calls have fetched the server values of the proxies so far.
+        /// </summary>
+        private enum FetchMode
+        {
+            /// <summary>
+            /// Neither subscribed nor polled yet, or unsubscribed since.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Polled at least once, with no subscription open.
+            /// </summary>
+            Polled,
+            /// <summary>
+            /// Subscribed; polling in addition does not change this.
+            /// </summary>
+            Subscribed
+        }
+
         private readonly object server;
         /// <summary>
-        /// Kept only for proxies created by SetStr; Add leaves the DataSource of a proxy it is
-        /// given unchanged.
+        /// Kept for proxies created by SetStr and for proxies fetched because of FetchLateProxies.
+        /// In all other cases Add leaves the DataSource of a proxy it is given unchanged.
         /// </summary>
         private string dataSource;
+        /// <summary>
+        /// True once a bulk call has named a data source. Needed beside dataSource because null is
+        /// a source a caller may give on purpose.
+        /// </summary>
+        private bool dataSourceGiven;
+        private FetchMode fetchMode = FetchMode.None;
 
         public ParameterProxySet(object server)
         {
@@ -37,6 +64,19 @@
         }
 
         public ArrayList Parameters { get; private set; }
+
+        /// <summary>
+        /// When true, a proxy that joins through Add or SetStr after the set was subscribed is
+        /// subscribed at once, and one that joins after the set was only polled is polled once. It
+        /// then takes the data source last given to Subscribe or PollValues, if one was given.
+        /// False by default, which leaves fetching a late proxy to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Proxies that joined while this was false are not fetched when it is turned on. A derived
+        /// class that overrides Subscribe or Unsubscribe has to call the base method, or the set
+        /// does not know whether it is subscribed.
+        /// </remarks>
+        public bool FetchLateProxies { get; set; }
 
         public event ParameterChangeEventHandler ParameterChanged;
         public event StateChangeEventHandler StateChanged;
@@ -53,6 +93,37 @@
             // A proxy added twice is listed twice and its handlers run twice, so each of its
             // changes is raised twice.
             Parameters.Add(p);
+            if (FetchLateProxies)
+            {
+                // Last, so that a value arriving at once is raised by a set that already lists
+                // the proxy.
+                FetchLate(p);
+            }
+        }
+
+        /// <summary>
+        /// Brings a proxy that has just joined to the state the bulk calls left the others in.
+        /// </summary>
+        private void FetchLate(IParameterProxy p)
+        {
+            if (fetchMode == FetchMode.None)
+            {
+                // Not late: the next bulk call fetches it together with the others.
+                return;
+            }
+            if (dataSourceGiven)
+            {
+                // Without a given source the others kept their own, and so does this one.
+                p.DataSource = dataSource;
+            }
+            if (fetchMode == FetchMode.Subscribed)
+            {
+                p.Subscribe();
+            }
+            else
+            {
+                p.PollValue();
+            }
         }
 
         /// <summary>
@@ -81,6 +152,8 @@
             {
                 return;
             }
+            // Recorded before the loop, so the set counts as subscribed even if one proxy fails.
+            fetchMode = FetchMode.Subscribed;
             foreach (IParameterProxy p in Parameters)
             {
                 // Each proxy closes its own open subscription first, so calling this again does
@@ -106,6 +179,8 @@
             {
                 return;
             }
+            // Proxies that join from now on are not fetched until the next bulk call.
+            fetchMode = FetchMode.None;
             foreach (IParameterProxy p in Parameters)
             {
                 p.Unsubscribe();
@@ -117,6 +192,11 @@
             if (Parameters == null)
             {
                 return;
+            }
+            if (fetchMode != FetchMode.Subscribed)
+            {
+                // A poll closes no subscription, so a subscribed set stays subscribed.
+                fetchMode = FetchMode.Polled;
             }
             foreach (IParameterProxy p in Parameters)
             {
@@ -133,6 +213,7 @@
         private void SetDataSource(string dataSourceApplication)
         {
             dataSource = dataSourceApplication;
+            dataSourceGiven = true;
             if (Parameters == null)
             {
                 return;
@@ -270,10 +351,11 @@
             }
             if (proxy == null)
             {
-                // The new proxy is neither subscribed nor polled here, so it holds no server value
-                // until the caller subscribes or polls it.
                 proxy = new StringParameterProxy(path);
                 proxy.DataSource = dataSource;
+                // Unless FetchLateProxies is on, the new proxy is neither subscribed nor polled
+                // here, so it holds no server value until the caller subscribes or polls it. With
+                // the option on, Add fetches it before the edit below is made.
                 Add(proxy);
             }
             proxy.SetValue(val);
